A blocked spot crashes its setup when a child or a sibling in the scene has a name shorter than the part the spot cuts out of it. For example, a helper child named "fx", a sibling mesh named "mesh01", or a spot whose own id is shorter than three characters, such as "spot_bloc_ab". When that happens the rest of the setup never runs, and the hidden object is never found or parked.

Short names should simply not match, and these checks should never throw. Names that are long enough must give the same results as today.

Every name test in Start, and the surprise check in spacerepeat, is written as Substring(0, n) == prefix. Substring throws ArgumentOutOfRangeException when the name is shorter than n. The comment above the first loop admits this and turns it into a rule that every child name must be at least four characters long. Nothing enforces that rule. The Bip check needs three characters, and the other checks need four. A child called "fx" or "Cam" stops Start at the first loop it reaches.

The sibling search is worse. Each sibling is sliced as Substring(start, Length - start - 3), with start 10 for spots, 9 for paths and 5 for meshes. The prefix test on the left of the && does not protect the slice, because the prefix test itself uses Substring(0, 4). Once the prefix matches, the length argument goes negative for any name shorter than start plus three.

The loop runs over all of transform.parent's children, and that includes this spot. So the spot checks its own name as a "spot" sibling. A spot named "spot_bloc_ab" is 12 characters long and gives Substring(10, -1), which throws. Without such a sibling, a scene with a mesh named "mesh01" throws on Substring(5, -2).

The throw comes from inside the coroutine, so everything in Start after the loop is skipped. In the sibling case that means aftergameobject and ishaveobject are never set. The revealed object is then probably left in plain view and never tied to the unlock.

I considered wrapping the loops in a try/catch. That would hide the failure rather than define what a short name means, and one bad child would still cut the whole scan short. The meaning I want is simple: a name that cannot hold the prefix does not match.

For the prefix tests I use StartsWith with StringComparison.Ordinal. For every name of at least the prefix length it gives exactly the same answer as the Substring comparison, because both compare the same leading characters ordinally. For shorter names it returns false instead of throwing. System is already imported, so StringComparison needs nothing new.

For the sibling slices I add a length check before each Substring: at least 13 characters for spots, 12 for paths and 8 for meshes. Those bounds are exactly the points where the existing length arguments (Length - 13, Length - 12, Length - 8) stop being negative. So every name that worked before still takes the same slice. A name exactly at the bound still gives an empty string, as today. I read the sibling name and this spot's id into locals, sibling and id, so the three conditions stay readable and the id is not rebuilt three times for each sibling. The matching rule and the "last match wins" order stay as they are.

Worked examples, with this spot named "spot_bloc_gate". A sibling "mesh_gate001" passes the prefix test and has length 12, which is at least 8. Substring(5, 4) gives "gate", which equals the id, so aftergameobject is set as before. A sibling "mesh01" throws today. With the length check, 6 is less than 8, so it is skipped and the scan goes on. For a spot named "spot_bloc_ab", its own entry in the sibling loop throws today. With the check, 12 is less than 13, so it is skipped. A child "fx" makes the first surp loop throw today. With the change, StartsWith returns false and havesurp stays as it was.

The comment on the first loop becomes false, so I rewrite it to say that short names simply do not match. I also extend the sibling comment to say that names too short for their cut are skipped. The gain/Box0 loop, the Bip loop and the second surp loop get the same StartsWith treatment, and so does the surp loop in spacerepeat, because a short child name would throw there every time the player comes close. The Substring(10, ...) calls on the spot's own name in the save keys, and the holder check in blocjudge, are not about scanning children or siblings, so I leave them alone.

A test should place a sibling named "mesh01" and a child named "fx" next to a spot that has a properly named "mesh_gate001". It should then check that Start finishes and that aftergameobject is the gate mesh. A second case should cover a spot with a two-character id and check that setup finishes with ishaveobject false.

@@ -41,9 +41,9 @@
 			int i = 0;
 			for ( i = 0; i < transform.childCount; i++)
 			{
-				// Substring(0, 4) throws on any child name shorter than four characters, so every
-				// child of a spot needs a name at least that long.
-				if (transform.GetChild(i).gameObject.name.Substring(0, 4) == "surp")
+				// Prefixes are compared in place, so a child whose name is shorter than the prefix,
+				// such as "fx", simply does not match.
+				if (transform.GetChild(i).gameObject.name.StartsWith("surp", StringComparison.Ordinal))
 				{
 					havesurp = true;
 				}
@@ -66,7 +66,7 @@
 			int j = 0;
 			for ( j = 0; j < transform.childCount; j++)
 			{
-				if (transform.GetChild(j).gameObject.name.Substring(0, 3) == "Bip")
+				if (transform.GetChild(j).gameObject.name.StartsWith("Bip", StringComparison.Ordinal))
 				{
 					havebiped = true;
 				}
@@ -76,7 +76,7 @@
 			int eo = 0;
 			for ( eo = 0; eo < transform.childCount; eo++)
 			{
-				if (transform.GetChild(eo).gameObject.name.Substring(0, 4) == "gain" || transform.GetChild(eo).gameObject.name.Substring(0, 4) == "Box0")
+				if (transform.GetChild(eo).gameObject.name.StartsWith("gain", StringComparison.Ordinal) || transform.GetChild(eo).gameObject.name.StartsWith("Box0", StringComparison.Ordinal))
 				{
 					// Destroy takes effect at the end of the frame, so childCount and the child
 					// indices stay stable while this loop runs.
@@ -89,7 +89,7 @@
 			for ( k = 0; k < transform.childCount; k++)
 			{
 				
-				if (transform.GetChild(k).gameObject.name.Substring(0, 4) == "surp")
+				if (transform.GetChild(k).gameObject.name.StartsWith("surp", StringComparison.Ordinal))
 				{
 					havesurp = true;
 				}
@@ -121,23 +121,27 @@
 			}
 			{
 				int l = 0;
+				string id = name.Substring(10, name.Length - 10);
 				while (l < transform.parent.childCount)
 				{
 					// A sibling is the revealed object when its name, with its prefix and last
 					// three characters cut off, equals this spot's id. Spot siblings are cut after
 					// 10 characters, paths after 9 and meshes after 5, e.g. "mesh_gate001" gives
-					// "gate". If several siblings match, the last one wins.
-					if (transform.parent.GetChild(l).name.Substring(0, 4) == "spot" && transform.parent.GetChild(l).name.Substring(10, transform.parent.GetChild(l).name.Length - 13) == name.Substring(10, name.Length - 10))
+					// "gate". A sibling too short for its cut, such as "mesh01" or a spot with an
+					// id under three characters, is skipped. If several siblings match, the last
+					// one wins.
+					string sibling = transform.parent.GetChild(l).name;
+					if (sibling.StartsWith("spot", StringComparison.Ordinal) && sibling.Length >= 13 && sibling.Substring(10, sibling.Length - 13) == id)
 					{
 						aftergameobject = transform.parent.GetChild(l).gameObject;
 						ishaveobject = true;
 					}
-					if (transform.parent.GetChild(l).name.Substring(0, 4) == "path" && transform.parent.GetChild(l).name.Substring(9, transform.parent.GetChild(l).name.Length - 12) == name.Substring(10, name.Length - 10))
+					if (sibling.StartsWith("path", StringComparison.Ordinal) && sibling.Length >= 12 && sibling.Substring(9, sibling.Length - 12) == id)
 					{
 						aftergameobject = transform.parent.GetChild(l).gameObject;
 						ishaveobject = true;
 					}
-					if (transform.parent.GetChild(l).name.Substring(0, 4) == "mesh" && transform.parent.GetChild(l).name.Substring(5, transform.parent.GetChild(l).name.Length - 8) == name.Substring(10, name.Length - 10))
+					if (sibling.StartsWith("mesh", StringComparison.Ordinal) && sibling.Length >= 8 && sibling.Substring(5, sibling.Length - 8) == id)
 					{
 						aftergameobject = transform.parent.GetChild(l).gameObject;
 						ishaveobject = true;
@@ -196,7 +200,7 @@
 				{
 					
 					
-					if (transform.GetChild(i).gameObject.name.Substring(0, 4) == "surp")
+					if (transform.GetChild(i).gameObject.name.StartsWith("surp", StringComparison.Ordinal))
 					{
 						transform.GetChild(i).gameObject.SendMessage("near");
 					}
